The credits sequence always plays out in full, with no way to get through it faster. Every title card holds for its whole fade and stay time, and the closing crawl moves at one fixed rate. With the default crawl rate that crawl can run well over a minute. A player who has already seen the credits, or a developer checking the end of the sequence, has to sit through all of it.

Pressing a key should cut the title cards short and go straight to the crawl. Holding it should speed the crawl up. The key and the speed-up factor should be settable in the inspector, and there should be a setting that turns skipping off entirely.

Right now `DoCredits` is one uninterrupted coroutine. After the one-second background fade it loops over `credits`. Each entry fades in over `transitionTime`, then `WaitForSeconds(stayTime + transitionTime)`, then fades out and waits `transitionTime` again. Nothing in that loop looks at player input, so the only way out is to let every entry finish. The crawl at the end is a single `DOMoveY` whose tween is thrown away, so nothing can change its speed later.

With default timings, each entry costs 3.5 seconds, as the comment in the loop says. Three entries therefore cost 10.5 seconds before the crawl starts. The crawl comment works one case through: a footer at -13 gives 20 units of travel, and with `CrawlRate` 4 that is 80 seconds. Together that is over a minute and a half of screen time that can't be shortened.

I want two behaviours tied to one key. A press ends the title-card phase: the card on screen fades out normally and then the loop exits to the crawl. Holding the key during the crawl runs the crawl tween faster.

I'll add a serialized `KeyCode SkipKey`, defaulting to Space, and a serialized `CrawlFastForwardScale` of 4. `KeyCode.None` means skipping is off, so a scene that must not be skippable can opt out in the inspector. Two private fields hold runtime state: a `skipRequested` flag and the crawl `Tween`.

A new `Update` polls the key. `GetKeyDown` latches `skipRequested`. While the crawl tween is alive, its `timeScale` becomes `CrawlFastForwardScale` when the key is held and 1 otherwise. `Update` returns at once when the key is `None`, so a disabled screen behaves exactly as today.

For the title cards I considered killing the running coroutine and starting the crawl from `Update`. That would mean copying the crawl setup and leaving half-finished fades on the text and icons. Letting the coroutine notice the flag is cleaner. I'll add a small `WaitUnlessSkipped(seconds)` helper that counts `Time.deltaTime` a frame at a time and returns early once `skipRequested` is set. It replaces only the long stay wait. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so unskipped runs keep the same timing up to frame granularity, just as before.

The fade-out and its `WaitForSeconds(transitionTime)` stay as they are, so a skipped card still leaves the screen smoothly. After that wait, `if (skipRequested) break;` leaves the loop. The same check goes at the top of the loop body. That way a press during the background fade skips every card and goes straight to the crawl, with the text still at alpha 0 from `Start`. I'll update the wait comment to say it now ends early on a skip.

One edge case is a press while an entry is still fading in. The fade-out `DOColor` then starts while the fade-in tween is still running on the same `Text`. Both tweens write the colour, but the fade-in started first and so finishes first. The fade-out finishes last and leaves alpha at 0. The card flickers for a moment at most and never ends up visible.

The icon fade goes through `credits[i].FadeIconTo` exactly as now. I don't call it with a zero time, because I'm not sure that path handles zero. The key press that skips the cards may still be held when the crawl begins, so the crawl can start fast straight away. For a "hold to fast-forward" control that seems right.

For the crawl, the result of `DOMoveY(...).SetEase(Ease.Linear)` goes into `crawlTween`. `Update` checks `IsActive()` before touching it, so a finished or killed tween is left alone. `endPos` and `crawlTime` are computed exactly as before, so without input the crawl is unchanged.

As a worked example, take three default entries. Today the crawl starts 1 + 10.5 seconds after `Start`. If the key is pressed 1 second into the first entry, the stay wait returns at about 1 second and the fade-out takes 0.5 seconds. The loop then breaks, so the crawl starts about 2.5 seconds after `Start`. With the 20-unit crawl from the comment, the tween still lasts 80 seconds of tween time. Held down with scale 4, it advances four times as fast and finishes in 20 real seconds.

`OnRestartScene` and the `Use` overrides don't change. The scene builder sets the existing serialized fields by name, and those names stay, so it keeps working and picks up the new defaults.

A test should pin down several cases. With no input, the timing is still 3.5 seconds per default entry. A skip during the background fade shows no cards. A skip mid-card lets that card fade out and starts the crawl right after. `KeyCode.None` ignores the key entirely. Holding the key scales the crawl's `timeScale` while the tween is active.

@@ -2,7 +2,8 @@
  * Plays the credits sequence. Start hides the text and every child sprite, then runs DoCredits.
  * DoCredits fades in the background, shows each Credits entry's name, title and icon in turn, and
  * finally scrolls CrawlRoot upward at a linear rate. Each text field has a shadow copy that always
- * receives the same text and alpha. On a scene restart, the screen destroys itself.
+ * receives the same text and alpha. Pressing SkipKey cuts the title cards short and goes to the
+ * crawl; holding it speeds the crawl up. On a scene restart, the screen destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
     [SerializeField] Transform CreditsFooterObject;
     public List<Credits> credits;
     [SerializeField] float CrawlRate = 4f;
+    // Pressing SkipKey ends the title cards after the current one fades out; holding it runs the
+    // crawl CrawlFastForwardScale times faster. KeyCode.None turns skipping off.
+    [SerializeField] KeyCode SkipKey = KeyCode.Space;
+    [SerializeField] float CrawlFastForwardScale = 4f;
+    private bool skipRequested = false;
+    private Tween crawlTween;
     // Use this for initialization
     void Start() {
         // A fade time of 0 sets the colors at once instead of tweening them.
@@ -31,6 +38,18 @@
             sprites[i].enabled = false;
         }
         StartCoroutine(DoCredits());
+    }
+
+    void Update() {
+        if (SkipKey == KeyCode.None) {
+            return;
+        }
+        if (Input.GetKeyDown(SkipKey)) {
+            skipRequested = true;
+        }
+        if (crawlTween != null && crawlTween.IsActive()) {
+            crawlTween.timeScale = Input.GetKey(SkipKey) ? CrawlFastForwardScale : 1f;
+        }
     }
 
     private IEnumerator DoCredits() {
@@ -45,6 +64,9 @@
 
 
         for (int i = 0; i < credits.Count; i++) {
+            if (skipRequested) {
+                break;
+            }
             // Example: with both overrides at 0, an entry gets 0.5s to fade in, stays 2.5s after
             // that, and gets 0.5s to fade out, 3.5s in all.
             float stayTime = titleStayTime;
@@ -60,11 +82,14 @@
             SetTitle(credits[i].Title);
             FadeTextTo(1, transitionTime);
             credits[i].FadeIconTo(1, transitionTime);
-            // The wait covers the fade-in plus the stay time.
-            yield return new WaitForSeconds(stayTime + transitionTime);
+            // The wait covers the fade-in plus the stay time, but ends early once a skip is requested.
+            yield return StartCoroutine(WaitUnlessSkipped(stayTime + transitionTime));
             FadeTextTo(0, transitionTime);
             credits[i].FadeIconTo(0, transitionTime);
             yield return new WaitForSeconds(transitionTime);
+            if (skipRequested) {
+                break;
+            }
         }
 
 
@@ -78,8 +103,17 @@
         float endPos = CrawlRoot.position.y + crawlDistance;
         float crawlTime = CrawlRate * crawlDistance;
         
-        CrawlRoot.DOMoveY(endPos, crawlTime).SetEase(Ease.Linear);
+        crawlTween = CrawlRoot.DOMoveY(endPos, crawlTime).SetEase(Ease.Linear);
 
+    }
+
+    // Waits for the given time, but returns as soon as a skip has been requested.
+    private IEnumerator WaitUnlessSkipped(float seconds) {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipRequested) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     private void SetName(string name) {
